Testing a Firebird configuration currently has a side effect: if no file exists at the configured path, the test creates a new database there and carries on. A mistyped path can therefore pass and leave an empty database behind, and nothing tells the caller that this happened. Callers should be able to ask for a test that creates nothing and fails with the existing path-not-found code when the file is absent. They should also be able to find out, after a test, whether it made a new database. Existing callers must keep the create-when-missing behaviour without changing anything.

The test does two jobs under one name. It checks that a configuration string leads to a usable connection, and when `File.Exists(conn.Database)` is false it also calls `FbConnection.CreateDatabase` with the same connection string. That suits a first-time setup, where an absent file is expected. It suits a pure check of an existing store badly, because the very condition the check ought to report is repaired before anyone hears of it.

Take a store whose real file is `C:\Data\Store.fdb` and a configuration that says `C:\Data\Stroe.fdb`. Under the present lines the existence check is false, the not-found text goes to the trace, a new database is created at the misspelled path, and the open that follows finds that new file. If the folder is writable and the credentials are good, `Test` returns normally. The caller sees success, and the only sign of the mistake is in the trace output.

Two things are missing, then: a way to say that creation is not wanted, and a way to learn that it took place. I want both. The first serves callers that are verifying something that should already be there. The second serves callers that are happy with creation but may want to tell the user, or run further setup, when the database is new. A `void` method gives them nothing to go on today.

For the first, I add a second constructor that takes a `createIfMissing` flag next to the configuration. A parameter on `Test` is the other obvious route, but the class implements `ISchemaTest`, so an extra overload there would sit outside the interface and be unreachable for anyone holding the object through it. The configuration is already fixed at construction, and how to treat a missing file belongs with it. Once the object is built, the ordinary `Test()` call honours the choice.

The one-argument constructor has to keep its meaning. The schema provider builds this class with just a connection string and calls `Test()`, so that path must still create a missing database. I set `createIfMissing` to true there and let the new constructor chain to it before storing its own value. The builder and the configuration are then still assigned in one place, and the old default is written out where a reader will look for it.

For the refusal itself I throw a `FileNotFoundException` inside the existing missing-file branch, before the trace line that announces creation. The comment above the `try` describes the matching order: Firebird errors keep only a text message, `DataException` becomes `ConnectionFailed`, and anything else becomes `PathNotFound`. A `FileNotFoundException` is neither of the first two, so it ends as `PathNotFound`, which is exactly the code a caller should get for this condition. Building the `ManagementException` on the spot would be worse, since it would presumably be caught by the general handler and wrapped a second time. The inner exception also carries the path in its `FileName`.

With the flag off, the misspelled `C:\Data\Stroe.fdb` now reaches the missing-file branch and stops there: no database is created and the caller gets a `ManagementException` with `PathNotFound`. With the flag on, or with the one-argument constructor, the same input goes on to create the file as before, but `DatabaseCreated` reads true afterwards. For the correct `C:\Data\Store.fdb` the branch is never entered under either setting, and `DatabaseCreated` stays false.

The timing of that property deserves care. I clear it at the start of every `Test` call, because one object can be tested repeatedly: a first run that creates the file and a second that finds it should report true and then false. I set it directly after `CreateDatabase` returns, not after the open. If the creation succeeds and the open then fails, the file is still on disk, and a caller handling the exception is better served by knowing so. If `CreateDatabase` itself throws, the property remains false.

One limit remains, and I would rather state it than hide it. The database path is checked as a local file path. A database on another server, whose path does not exist on this machine, therefore looks missing, and with creation refused the test reports it as not found even if the server could open it. Guessing from the connection whether the host is local would be a separate decision with its own risks, so I put the limit in the comment on the new constructor. The header comment and the note on exception matching also need to mention the new behaviour.

A test should pin down four cases against a temporary folder. With creation refused and no file, `Test` throws with `PathNotFound`, the folder stays empty and `DatabaseCreated` is false. With the one-argument constructor and no file, the file appears and the property is true. A second call on that same object leaves the property false. With creation refused and an existing database, the test passes. The last three need a working Firebird engine, while the first needs only the client library, provided that building the connection does not contact a server.

@@ -1,6 +1,8 @@
 /*
  * Checks that a Firebird configuration string gives a usable connection. If no file exists at the
- * path the connection names, it creates the database first. FBSchemaBuilder is made once in the
+ * path the connection names, it creates the database first, unless the caller asked for a test
+ * that creates nothing; a missing file is then a failure. DatabaseCreated tells afterwards
+ * whether the last Test call made a new database. FBSchemaBuilder is made once in the
  * constructor and turns the stored configuration into an FbConnection on each Test call. Every
  * failure is traced and rethrown as a ManagementException whose code tells the caller which stage
  * failed.
@@ -19,6 +21,18 @@
         private const string CATEGORY = "ManagementProviders";
         private string configuration;
         private FBSchemaBuilder fbBuilder;
+        private bool createIfMissing;
+        private bool databaseCreated;
+        #endregion
+
+        #region Properties
+        // True when the last Test call created the database because its file was missing.
+        // It is also true when the creation worked but the connection could not be opened
+        // afterwards, since the new file is on disk in that case too.
+        public bool DatabaseCreated
+        {
+            get { return this.databaseCreated; }
+        }
         #endregion
 
         #region Constructor
@@ -26,6 +40,18 @@
 		{
             this.fbBuilder = new FBSchemaBuilder();
             this.configuration = configuration;
+            // A missing database is created unless the caller says otherwise.
+            this.createIfMissing = true;
+		}
+
+        // Pass false for createIfMissing to check an existing database only. Test then fails
+        // with PathNotFound when the file is missing and leaves the disk untouched. The file is
+        // looked up on this machine, so a database that exists only on another server counts
+        // as missing.
+        public FBSchemaTest(string configuration, bool createIfMissing)
+            : this(configuration)
+		{
+            this.createIfMissing = createIfMissing;
 		}
         #endregion
 
@@ -33,9 +59,12 @@
         public void Test()
         {
             FbConnection conn = null;
+            // Each call reports only on itself, so the result of an earlier call is cleared.
+            this.databaseCreated = false;
             // Exceptions are matched in order below. FbException keeps only a text message.
             // DataException becomes ConnectionFailed. Any other exception, such as a failure
-            // inside the builder or the file check, becomes PathNotFound.
+            // inside the builder or the file check, becomes PathNotFound. So does a missing
+            // file that must not be created.
             try
             {
                 Trace.WriteLine("(FB) Test connection", CATEGORY);
@@ -45,8 +74,17 @@
                     // same connection string, so the Open below then finds the new file.
                     if (File.Exists(conn.Database) == false)
                     {
+                        if (this.createIfMissing == false)
+                        {
+                            // Reaches the last catch below, which reports PathNotFound.
+                            throw new FileNotFoundException(
+                                string.Format("Database {0} was not found and must not be created", conn.Database),
+                                conn.Database);
+                        }
                         Trace.WriteLine(string.Format("(FB) Database {0} was not found. Creating Database >> ", conn.Database), CATEGORY);
                         FbConnection.CreateDatabase(conn.ConnectionString);
+                        // Set before the Open, so a failed Open does not hide the new file.
+                        this.databaseCreated = true;
                         Trace.WriteLine(string.Format("(FB) Database {0} Created Successfully", conn.Database), CATEGORY);
                     }
                     // The using block disposes the connection right after Open succeeds, so a
